The Studio options panel reads six preferences when it is constructed, and saving it writes all six back, even those the user never touched. If one of them changes elsewhere while the panel is open, saving an unrelated option silently puts the old value back. Saving should store only the options whose value was changed in the panel since it was opened or last saved, and leave the others as the preferences hold them. Saving repeatedly from the same panel must keep working, including switching an option back. The checkout setting passed to the DMS Studio config should follow the resulting preference.

The panel works on copies. LoadSettings fills six plain bool properties from APreferences.Keg, the user edits those copies, and UpdateSettings assigns all six back without any condition. The header comment says that the properties raise no change notifications and are read from preferences only at construction. The copies can therefore be out of date by the time UpdateSettings runs, and nothing in the save takes that into account.

The cause is that UpdateSettings cannot tell an edit from a leftover. A property holding false may mean that the user cleared the option, or only that the option was false when the panel was constructed. Both cases produce the same assignment. For an untouched option, that assignment is at best redundant. At worst it reverts a newer value that some other part of the program has stored in the meantime, and the user gets no hint of it.

Suppose StudioForceProxyUse is false when the panel is constructed, so Proxy is false. Something else then sets the preference to true, and the user only switches EnableFlash from false to true and saves. Under the present lines, SessionEnableFlash becomes true, but StudioForceProxyUse is also assigned false, so the newer value is lost. With a remembered value for each option, Proxy is false and the remembered value is false, so that write is skipped and the preference stays true. EnableFlash is true against a remembered false, so it is written as before.

What is missing is a baseline, so I keep one private bool per option, holding the value that the panel last loaded or saved. LoadSettings records the baseline once all the properties are filled, and UpdateSettings compares each property with it before writing. Comparing against the current preference instead would not help. That check would also find a difference when the preference moved and the panel did not, and it would then write the stale value. Reading the preferences again just before the save is no better, because it would overwrite the user's edits in the properties.

Another way would be to turn the six auto-properties into properties with setters that mark themselves as edited. I prefer the comparison because it judges the outcome rather than the clicks. An option that is switched on and off again ends at its baseline and counts as unchanged, whereas a marker would still trigger a write. It also leaves the public properties exactly as they are, which matters because the panel's view probably binds to them by name.

The baseline has to move forward after each save, because one panel instance may be saved more than once. Take CloseFilesWithDashboard loaded as false, switched to true and saved, then switched back to false and saved again. If the baseline stayed at the loaded false, the second save would see no difference and leave the preference at true, which the present code gets right. Recording the properties again after the writes makes the baseline true, so the second save writes false. I record it only after all the writes, so if one of them throws, the baseline keeps its old values and a later save tries every edited option again.

For the baseline after a save, I take the panel's own properties rather than the preferences. If an untouched preference has moved to true while the panel still holds false, a baseline of true would make the next save treat that false as an edit and write it. Using the panel's value keeps the untouched option untouched. One limit remains: the panel goes on showing its older value for such an option until a new panel is constructed. Refreshing the display would need change notifications, which is a separate matter.

The DMS step after the writes needs no new logic. Its comment says that it reads CheckoutOnOpen back from APreferences rather than from the panel's property, so it picks up whatever the preference holds after the conditional writes. If the checkout option was left alone and the preference changed elsewhere, the config now receives the newer value instead of the panel's old one. I keep that call unconditional, so that the config is still brought in line on each save. The header comment does need correcting, since it states that all six values are written back. DialogPreferencesViewModel constructs the panel with the DMS manager and calls UpdateSettings, and neither signature changes.

A test should change one preference after construction, edit a different option, save, and check that the first keeps its new value while the second is stored. It should do this for each of the six options, because a mismatched pair of names would be an easy slip in such repetitive code. A second test should save, switch the same option back and save again, expecting the preference to return to its first value. One thing still has to be checked: whether any code relies on the preference setters being called with an unchanged value, because those calls no longer happen.

@@ -1,6 +1,7 @@
 /*
  * Edits the Studio preferences. The constructor copies six APreferences.Keg values into plain bool
- * properties, the panel edits those, and UpdateSettings writes all six back. It then copies the
+ * properties, the panel edits those, and UpdateSettings writes back only the ones that differ from
+ * the values this panel last loaded or saved. It then copies the
  * checkout-on-open setting into the DMS manager's Studio project config. The properties raise no
  * change notifications, so they are read from preferences only at construction.
  */
@@ -22,6 +23,15 @@
     {
         private readonly StudioViewModel _viewModel;
         private readonly IWinDMSManager _dmsManager;
+
+        // The option values as this panel last loaded or saved them. A property that differs from
+        // its counterpart here has been edited by the user.
+        private bool _savedCheckoutOnOpen;
+        private bool _savedEnableFlash;
+        private bool _savedToolbarIntegration;
+        private bool _savedProxy;
+        private bool _savedCloseFilesWithDashboard;
+        private bool _savedOpenFilesSplitView;
 
         /// <summary>
         /// Always reports true. The disabled text comes from the shared StudioViewModel captured in
@@ -47,6 +57,19 @@
             this.Proxy = APreferences.Keg.StudioForceProxyUse;
             this.CloseFilesWithDashboard = APreferences.Keg.StudioCloseRelatedDocsWithProjectDashboard;
             this.OpenFilesSplitView = APreferences.Keg.StudioOpenProjectDocsSplitView;
+            RememberSavedValues();
+        }
+
+        private void RememberSavedValues()
+        {
+            // Copies the panel's properties, not the preferences, so that an option the user left
+            // alone still counts as unedited when its preference has changed elsewhere.
+            _savedCheckoutOnOpen = this.CheckoutOnOpen;
+            _savedEnableFlash = this.EnableFlash;
+            _savedToolbarIntegration = this.ToolbarIntegration;
+            _savedProxy = this.Proxy;
+            _savedCloseFilesWithDashboard = this.CloseFilesWithDashboard;
+            _savedOpenFilesSplitView = this.OpenFilesSplitView;
         }
 
         private void UpdateStudioProjectADMSItem()
@@ -69,12 +92,31 @@
 
         public void UpdateSettings()
         {
-            APreferences.Keg.DMSProjectsCheckoutOnOpen = this.CheckoutOnOpen;
-            APreferences.Keg.SessionEnableFlash = this.EnableFlash;
-            APreferences.Keg.StudioToolbarIntegrationOnly = this.ToolbarIntegration;
-            APreferences.Keg.StudioForceProxyUse = this.Proxy;
-            APreferences.Keg.StudioCloseRelatedDocsWithProjectDashboard = this.CloseFilesWithDashboard;
-            APreferences.Keg.StudioOpenProjectDocsSplitView = this.OpenFilesSplitView;
+            if (this.CheckoutOnOpen != _savedCheckoutOnOpen)
+            {
+                APreferences.Keg.DMSProjectsCheckoutOnOpen = this.CheckoutOnOpen;
+            }
+            if (this.EnableFlash != _savedEnableFlash)
+            {
+                APreferences.Keg.SessionEnableFlash = this.EnableFlash;
+            }
+            if (this.ToolbarIntegration != _savedToolbarIntegration)
+            {
+                APreferences.Keg.StudioToolbarIntegrationOnly = this.ToolbarIntegration;
+            }
+            if (this.Proxy != _savedProxy)
+            {
+                APreferences.Keg.StudioForceProxyUse = this.Proxy;
+            }
+            if (this.CloseFilesWithDashboard != _savedCloseFilesWithDashboard)
+            {
+                APreferences.Keg.StudioCloseRelatedDocsWithProjectDashboard = this.CloseFilesWithDashboard;
+            }
+            if (this.OpenFilesSplitView != _savedOpenFilesSplitView)
+            {
+                APreferences.Keg.StudioOpenProjectDocsSplitView = this.OpenFilesSplitView;
+            }
+            RememberSavedValues();
 
             // Runs after the preference writes because it reads CheckoutOnOpen back from
             // APreferences rather than from this panel's property.
